The Speed Warning setting in the radar settings menu moves only one km/h or mph per NumPad4 or NumPad6 press across a range of 0 to 400. Getting from the default of 60 to a motorway limit like 120 takes sixty presses, which is tedious when setting up several radars. Holding Ctrl with NumPad4 or NumPad6 on Speed Warning should step it by 10, stopping at 0 and 400 rather than running past either end. Plain presses should behave exactly as they do now, and the radar should take the new value straight away.

Today the two key branches in OnKeyDown handle Speed Warning the same way. When the settings menu is visible, a radar is current and item 2 is selected, NumPad4 runs `radarMenu.MenuItems[2].Index--` and NumPad6 runs `Index++`. The resulting index is then copied into `_currentRadar.speedWarn`. The list is built so that entry i holds the text of i, so the index is the speed. That is a sound design, but the only way to move is one entry per key press, and the range runs to 400. The gap is in input, not in storage.

I want a coarse step that does not take over new keys. The menu already teaches NumPad4 and NumPad6 as "less" and "more", so a modifier on those same keys fits better than adding NumPad7 and NumPad9. I pick Ctrl through `e.Control` rather than Shift. On Windows, Shift with numpad keys under NumLock probably reports the navigation key, such as Left, instead of NumPad4, so the branch would never see it. Ctrl leaves the key code as NumPad4 or NumPad6.

The step size and the top of the range become two private constants, `LargeSpeedStep` of 10 and `MaxSpeedWarning` of 400. The 400 has to agree with the `i <= 400` loops that build the speed lists, so the constant's comment says it matches them. I leave those loops alone to keep the change focused.

For the Ctrl case I clamp explicitly instead of leaning on whatever the Index setter does at the ends. The setter probably wraps or clamps by one, and a ten-step jump that wrapped from 395 to some low value would badly surprise someone tuning a radar. A small helper, `StepSpeedWarning(int step)`, adds the step to item 2's index and clamps the result with `Math.Max(0, Math.Min(MaxSpeedWarning, index))`. `Math` comes from `System`, which the file already imports, so no new using is needed. Both branches call the helper, with the sign of the step giving the direction.

The plain press keeps its existing `Index--` or `Index++` untouched. Routing it through the clamp too would change behaviour at the ends of the list for people who never hold Ctrl. After either path, the existing line copies the index into `_currentRadar.speedWarn`, so the radar updates on the same key press as before. The "//change speed by one" comments above both branches become untrue and are rewritten to mention the Ctrl step. The existing note that stepping from index 60 stores 59 still holds for the plain press.

Here are some examples. At index 60, a plain NumPad6 gives 61 before and after this change. Ctrl+NumPad6 gives 61 today, since Ctrl is ignored, and 70 with the change, so reaching 120 takes six presses instead of sixty. At index 395, Ctrl+NumPad6 computes 405 and clamps to 400. At index 5, Ctrl+NumPad4 computes -5 and clamps to 0. A radar therefore never receives a speedWarn outside the list's range from this path.

Some things stay as they are. The System item at position 1 ignores Ctrl and steps by one as before, which suits a two-entry list. The guard `_currentRadar != null` and the visibility checks still wrap both branches, so the helper only runs when a radar is in range and the menu is open. Ctrl with other keys, including NumPad5 for the checkbox and for removal, is unaffected. That is because those branches never look at modifiers. OnTick rebuilds the menu only when it was hidden, so an index set by the helper persists while the player stays by the radar, just like a single step.

A test should pin several things down. Ctrl+NumPad6 from 60 should leave both item 2's index and speedWarn at 70. Ctrl+NumPad4 from 60 should give 50. Ctrl steps near either end should stop exactly at 0 and at 400. A plain press should still move by exactly one.

@@ -29,6 +29,14 @@
         /// the key handlers check it before writing settings.
         /// </summary>
         private Radar _currentRadar;
+        /// <summary>
+        /// How far the speed warning moves when Ctrl is held with NumPad4 or NumPad6, instead of one.
+        /// </summary>
+        private const int LargeSpeedStep = 10;
+        /// <summary>
+        /// Highest speed warning offered; matches the last entry of the speed lists built below.
+        /// </summary>
+        private const int MaxSpeedWarning = 400;
 
 
 
@@ -181,10 +189,17 @@
                     _currentRadar.System = (Radar.MeasurementSystem) radarMenu.MenuItems[1].Index;
                 }
 
-                //change speed by one
+                //change speed by one, or by LargeSpeedStep while Ctrl is held
                 if (radarMenu.CurrentSelection == 2)
                 {
-                    radarMenu.MenuItems[2].Index--;
+                    if (e.Control)
+                    {
+                        StepSpeedWarning(-LargeSpeedStep);
+                    }
+                    else
+                    {
+                        radarMenu.MenuItems[2].Index--;
+                    }
                     // Because the index equals the speed, stepping from index 60 stores a warning
                     // speed of 59.
                     _currentRadar.speedWarn = radarMenu.MenuItems[2].Index;
@@ -200,10 +215,17 @@
                     _currentRadar.System = (Radar.MeasurementSystem)radarMenu.MenuItems[1].Index;
                 }
 
-                //change speed by one
+                //change speed by one, or by LargeSpeedStep while Ctrl is held
                 if (radarMenu.CurrentSelection == 2)
                 {
-                    radarMenu.MenuItems[2].Index++;
+                    if (e.Control)
+                    {
+                        StepSpeedWarning(LargeSpeedStep);
+                    }
+                    else
+                    {
+                        radarMenu.MenuItems[2].Index++;
+                    }
                     _currentRadar.speedWarn = radarMenu.MenuItems[2].Index;
 
                 }
@@ -230,5 +252,15 @@
 
             radarMenu.AddItem(new UIMenuItem("Remove This Radar"));
         }
+
+        /// <summary>
+        /// Moves the Speed Warning item by the given number of entries, stopping at 0 and at
+        /// MaxSpeedWarning instead of running past either end of the list.
+        /// </summary>
+        void StepSpeedWarning(int step)
+        {
+            int index = radarMenu.MenuItems[2].Index + step;
+            radarMenu.MenuItems[2].Index = Math.Max(0, Math.Min(MaxSpeedWarning, index));
+        }
     }
 }
